Layout misbehaves when its notebook data is not in the exact shape its constructor builds. A layout file edited by hand can hold fewer notebook entries than usual. It can also have an entry with no sections or no name. When that happens, looking up sections or listing all sections throws, and a nameless entry can be matched by mistake. A section added with an empty notebook name is also stored in a free slot, and whichever notebook later takes that slot inherits it. Loaded data should be repaired to the usual shape without losing stored names. Entries beyond the usual counts should be listed rather than ignored. A section should never be stored without a named notebook.

The constructor of `Layout` builds a clean shape. `szNotebook` gets `NOTEBOOKS` slots, and every slot is made with `new struct_layout("")`, so each has an empty name and a sections array of `SECTIONS` entries. Most of the class assumes that shape. The shape is only guaranteed for a `Layout` created with `new`, though. `LoadLayout` casts whatever the deserializer produces, and the loaded arrays replace the constructed ones wholesale. The public field and the `defineNotebooks` setter can also install any array at all.

A serialized file that was edited or trimmed can differ from that shape in several ways. The notebook array can be shorter or longer than `NOTEBOOKS`. A slot can have a null `Sections`, which is the struct default when the element is missing, or a sections array shorter than `SECTIONS`. A slot can have a null `Notebook`. The methods react to this inconsistently. `Sections(string)` loops `i < Layout.NOTEBOOKS` over `szNotebook[i]` with no guard. With a five-entry array and a name that is not present, it throws an index exception at i = 5. `AllSections` loops to `NOTEBOOKS` and `struct_layout.SECTIONS` with no guard either, so a short array or a null sections array throws there too. `AddNotebookAndSection` and `SectionIndexOf` dereference `Sections` directly and fail with a null reference. The `Notebooks` getter hides the same failures behind a try/catch. `NotebookIndexOf` and `SectionIndexOf` already use `szNotebook.Length`, while the readers stop at `NOTEBOOKS`. The result is that a file with 25 entries lets `NotebookIndexOf` find notebook 22, but `Notebooks` never lists it.

There is a second problem in `AddNotebookAndSection` that needs no bad file. The section branch only checks that `sSection` is non-empty. If `sNotebook` is "", the first branch is skipped. `SectionIndexOf("", "Misc")` finds nothing and returns -1. Then `NotebookIndexOf("")` returns the first free slot, because free slots are named "", which the existing comment in `NotebookIndexOf` says outright. Take a fresh layout holding only "Notebook"/"Section" in slot 0. The call `AddNotebookAndSection("", "Misc")` writes "Misc" into `Sections[0]` of slot 1. `AllSections` then returns "Section" and "Misc". A later `AddNotebookAndSection("Work", null)` names slot 1 "Work", and "Work" silently owns "Misc". The same happens with a null notebook name against a loaded slot whose name is null, since `==` matches null to null. The existing comment claims the notebook index stays -1 "when the notebook could not be placed". That is not the whole truth for an empty name.

For the shape problem, I could add a bounds or null check to every loop separately. That spreads the same checks over six methods and still leaves null names that break the "" means free convention. I prefer one private repair routine that brings `szNotebook` back to the constructor's shape. A null array becomes empty and is then grown. A short notebook array is grown to `NOTEBOOKS`, with the new slots made by `new struct_layout("")` exactly as the constructor does. Each slot with a null name gets "". Each slot with a null sections array gets a fresh `string[SECTIONS]`. A short sections array is grown to `SECTIONS`, with the existing entries copied in place. Nothing is ever shortened, and no stored name is dropped or moved, so slot indices stay what they were in the file.

I keep the routine private and make it a method rather than a property. The class is an XML root, and a new public read/write member would end up in the stored format. A private method stays out of it. The repaired layout is only saved if some caller serializes it again. In that case the file gains empty slots and empty section entries, which is the same shape a constructed layout already saves.

Repairing only in `LoadLayout` would not be enough. At least one other place deserializes a `Layout` directly through `General.DeSerialize` instead of going through `LoadLayout`, and the setter can install anything afterwards. So every public method that reads the array calls the repair first: `AddNotebookAndSection`, `SectionIndexOf`, `NotebookIndexOf`, the `Notebooks` getter, `Sections(string)` and `AllSections`. `LoadLayout` also repairs the result it returns. The check is a pass over about twenty slots, and when nothing is wrong it allocates nothing. `AddNotebookAndSection` repairs again indirectly through the index lookups, which is cheap. I leave `LoadLayout` returning null when the deserializer gives null. Substituting an empty layout could lead to a caller saving it over a file that was only temporarily unreadable, and that is not my call to make here.

For arrays longer than usual, I make the readers use the real lengths. `Notebooks` sizes its scratch array from `szNotebook.Length` and loops to it, so its existing `psz[i] = ""` branch stays in range. `Sections(string)` loops notebooks to `szNotebook.Length` and sections to that slot's `Sections.Length`, with the scratch array sized to match. `AllSections` does the same. This brings them in line with `NotebookIndexOf`, `SectionIndexOf` and the add loop, which already use `.Length`. Longer arrays are left alone, because trimming them would throw stored names away.

For the empty-name problem, `AddNotebookAndSection` returns early when `sNotebook` is null or empty, after the notebook branch and before the section branch. The notebook branch already requires a non-empty name, so nothing else changes. A non-empty name behaves exactly as today. I am deliberately not changing `Sections("")`. It returns the sections of the first free slot, normally an empty array, and the combo boxes pass their text straight into `Items.AddRange`. Returning null there for an empty text would throw instead of adding nothing.

Here is a worked example. Take a loaded file whose array has three slots. They are named "A", "B" and an empty element, and "B" has no sections element. Today `AllSections()` reads slot 0 and then dereferences a null array at slot 1 and throws. `Sections("C")` walks past slot 2 and throws an index exception at i = 3. `AddNotebookAndSection("B", "x")` throws inside `SectionIndexOf`. With the repair, the array grows to 20 slots. Slot 1 gets 21 empty section entries, and slot 2's null name becomes "". `AllSections()` returns A's sections, `Sections("C")` returns null as documented, and the add puts "x" into `Sections[0]` of slot 1.

Second example: `AddNotebookAndSection("", "Misc")` on a fresh layout. Today "Misc" lands in slot 0, which is unnamed. With the change the call stores nothing, `AllSections()` does not list "Misc", and slot 0 stays entirely free for the next notebook.

A few edge cases still need thought. A sections array of length zero, which an empty sections element would give, is shorter than `SECTIONS` and grows to 21 empty entries. A notebook array that is null grows to the full `NOTEBOOKS` empty slots. A file with duplicate names keeps them, and the first match still wins as the comments describe. A slot whose name was null now counts as free, so `NotebookIndexOf("")` finds it. That makes the "Searching for "" finds the first free slot" comment true for loaded data as well. The `Notebooks` getter keeps its try/catch. It no longer fires for shape problems, but removing it is not part of this task.

Some comments need mending. The comment in `AllSections` says the order runs "across notebooks 0 to 19", and that becomes the first to the last slot. The `LoadLayout` comment gains a sentence about the repair. The `AddNotebookAndSection` comment about the looked-up index is still accurate once empty names are rejected earlier, and I add a comment at the new early return explaining why it exists.

Tests should pin down several things. Build a `Layout` and install a short array through `defineNotebooks`: three slots, one with null `Sections`, one with null `Notebook`. Then `AllSections`, `Sections` for a missing name, `SectionIndexOf` and `AddNotebookAndSection` should all run without throwing. `defineNotebooks.Length` should then be 20, and every slot should have at least 21 section entries. A 25-slot array with a name in slot 22 should show that name in `Notebooks` at the position matching its slot order among named slots. `AddNotebookAndSection("", "Misc")` and `AddNotebookAndSection(null, "Misc")` should leave `AllSections` unchanged. The fMain pattern of `new Layout()` followed by `AddNotebookAndSection("Notebook", "Section")` should still give `Notebooks` = {"Notebook"} and `Sections("Notebook")` = {"Section"}.

@@ -157,6 +157,8 @@
 		/// <param name="sSection">The section name, if any</param>
 		public void AddNotebookAndSection(string sNotebook, string sSection)
 		{
+			this.Normalize();
+
 			// A notebook is added only if the name is new, into the first free slot; with all 20
 			// slots taken nothing is added.
 			if (sNotebook != null && sNotebook.Length > 0 && this.NotebookIndexOf(sNotebook) <= -1)
@@ -172,6 +174,12 @@
 					}
 				}
 			}
+
+			// A section needs a named notebook to belong to. Without one, the lookup below would
+			// match the first free slot, since free slots carry the name "", and the section would
+			// be stored in a slot that the next added notebook silently takes over.
+			if (sNotebook == null || sNotebook.Length == 0)
+				return;
 
 			// Duplicate section names within the same notebook are ignored; the same name may
 			// still appear in different notebooks.
@@ -204,6 +212,7 @@
 		/// <returns>An integer index of the section, or -1 if not found.</returns>
 		public int SectionIndexOf(string sNotebook, string sSection)
 		{
+			this.Normalize();
 			for (int i = 0; i < this.szNotebook.Length; i++)
 			{
 				// Names are compared with ==, so matching is exact and case-sensitive.
@@ -229,6 +238,7 @@
 		/// <returns>The notebook index, or -1 if not found.</returns>
 		public int NotebookIndexOf(string sNotebook)
 		{
+			this.Normalize();
 			for (int i = 0; i < this.szNotebook.Length; i++)
 			{
 				// The first matching slot wins. Searching for "" finds the first free slot.
@@ -247,10 +257,13 @@
 		{
 			get
 			{
-				string[] psz = new string[Layout.NOTEBOOKS];
+				this.Normalize();
+				// Sized from the array itself, so a loaded array with more than NOTEBOOKS slots
+				// lists every named slot instead of stopping at the usual count.
+				string[] psz = new string[this.szNotebook.Length];
 				int actualNbCount = 0;
 				// Read the entries from the notebooks array
-				for (int i = 0; i < Layout.NOTEBOOKS; i++)
+				for (int i = 0; i < this.szNotebook.Length; i++)
 				{
 					try
 					{
@@ -287,15 +300,18 @@
 		/// <returns>An array of section names or null if the notebook can't be found.</returns>
 		public string[] Sections(string sNotebook)
 		{
-			// Find the entry first
-			for (int i = 0; i < Layout.NOTEBOOKS; i++)
+			this.Normalize();
+
+			// Find the entry first. The bounds come from the arrays themselves, so slots or
+			// sections beyond the usual counts in a loaded array are read as well.
+			for (int i = 0; i < this.szNotebook.Length; i++)
 			{
 				if (this.szNotebook[i].Notebook == sNotebook)
 				{
-					string[] psz = new string[struct_layout.SECTIONS];
+					string[] psz = new string[this.szNotebook[i].Sections.Length];
 					int j = 0;
 					// Read the entries from the notebooks array
-					for (int s = 0; s < struct_layout.SECTIONS; s++)
+					for (int s = 0; s < this.szNotebook[i].Sections.Length; s++)
 					{
 						try
 						{
@@ -328,13 +344,15 @@
 		/// <returns>Section names</returns>
 		public string[] AllSections()
 		{
+			this.Normalize();
+
 			ArrayList rr = new ArrayList();
-			for (int i = 0; i < NOTEBOOKS; i++)
-			{
-				for (int j = 0; j < struct_layout.SECTIONS; j++)
+			for (int i = 0; i < szNotebook.Length; i++)
+			{
+				for (int j = 0; j < szNotebook[i].Sections.Length; j++)
 				{
 					// Names already collected are skipped, so the result lists each section once,
-					// in the order first met across notebooks 0 to 19.
+					// in the order first met across the notebooks from the first slot to the last.
 					if (szNotebook[i].Sections[j] != null && szNotebook[i].Sections[j] != "" && rr.IndexOf(szNotebook[i].Sections[j]) == -1)
 					{
 						rr.Add(szNotebook[i].Sections[j]);
@@ -356,8 +374,57 @@
 		public static Layout LoadLayout()
 		{
 			// The cast assumes the file holds a serialized Layout, and the loaded arrays replace
-			// the ones the constructor built.
-			return (Layout)CoreUtilities.General.DeSerialize(Layout.LayoutFileName, typeof(Layout));
+			// the ones the constructor built. A file edited by hand may hold fewer slots, slots
+			// without sections or slots without names, so the loaded arrays are brought back to
+			// the constructor's shape before anything reads them.
+			Layout loaded = (Layout)CoreUtilities.General.DeSerialize(Layout.LayoutFileName, typeof(Layout));
+			if (loaded != null)
+				loaded.Normalize();
+			return loaded;
+		}
+
+
+		/// <summary>
+		/// Brings the notebook array back to the shape the constructor builds, for arrays that came
+		/// from a file or a setter. A missing or short notebook array is grown to NOTEBOOKS slots, a
+		/// slot without a name gets "" so it counts as free, a slot without a sections array gets an
+		/// empty one of SECTIONS entries, and a short sections array is grown to SECTIONS entries.
+		/// Longer arrays and every stored name stay where they are.
+		/// </summary>
+		private void Normalize()
+		{
+			if (this.szNotebook == null)
+				this.szNotebook = new struct_layout[0];
+
+			if (this.szNotebook.Length < Layout.NOTEBOOKS)
+			{
+				struct_layout[] grown = new struct_layout[Layout.NOTEBOOKS];
+				Array.Copy(this.szNotebook, grown, this.szNotebook.Length);
+				for (int i = this.szNotebook.Length; i < Layout.NOTEBOOKS; i++)
+				{
+					grown[i] = new struct_layout("");
+				}
+				this.szNotebook = grown;
+			}
+
+			for (int i = 0; i < this.szNotebook.Length; i++)
+			{
+				// Array elements are assigned in place, so the stored structs are repaired.
+				if (this.szNotebook[i].Notebook == null)
+					this.szNotebook[i].Notebook = "";
+
+				string[] sections = this.szNotebook[i].Sections;
+				if (sections == null)
+				{
+					this.szNotebook[i].Sections = new string[struct_layout.SECTIONS];
+				}
+				else if (sections.Length < struct_layout.SECTIONS)
+				{
+					string[] grownSections = new string[struct_layout.SECTIONS];
+					Array.Copy(sections, grownSections, sections.Length);
+					this.szNotebook[i].Sections = grownSections;
+				}
+			}
 		}
 	} // End of class
 } // End of Layout
